The field setters on DateTimeOffset always keep the value's original offset. For a value that is already in a program's time zone, moving it across a daylight saving change leaves it with the wrong offset. January 15 14:00 -05:00 moved to July reads 14:00 but is 15:00 New York time. Callers who mean "the same clock time on another date in the program's zone" have to fix the offset by hand. Each setter should be usable with a program id, so that the result keeps the new clock fields and takes the program zone's offset for its date.

Every setter here works by arithmetic on the DateTimeOffset it receives. SetMonth calls AddMonths with the difference, SetYear calls AddYears, and SetDay, SetHour, SetMinute and SetSecond add the target and subtract the current field. DateTimeOffset arithmetic never touches the Offset property, so whatever offset came in goes out. That is correct for a fixed-offset value. Values that come from ToProgramTime, though, carry the offset of a time zone, and a zone such as New York's changes its offset during the year.

Take a program whose zone is New York's. January 15 2024 14:00 -05:00 passed to SetMonth(7) becomes July 15 2024 14:00 -05:00. That is a valid instant, but in the program's zone it is 15:00 -04:00, so the clock reading the caller asked for is not the one the zone will show. The same happens on a transition day with the time setters. March 10 2024 00:30 -05:00 with SetHour(14) gives 14:30 -05:00, which New York reads as 15:30. A caller wanting local clock semantics today has to run a second conversion, and ToProgramTime on the result would not help. On a DateTimeOffset it converts the instant and shifts the clock by an hour.

What is missing is a way to keep the clock fields the setter produced and re-derive the offset from the program's zone for that date. The Unspecified branch of ToProgramTime(DateTime) already does exactly this. It takes the wall-clock fields and pairs them with timeZone.GetUtcOffset(date). So the rule already exists in this class, and the new behaviour should follow it rather than invent another.

I will add a private helper next to the two ToProgramTime methods. It looks up the program the same way they do, through ServiceLocator, ILookupService, GetProgram and FindSystemTimeZoneById. It takes dto.DateTime, whose Kind is Unspecified, and returns new DateTimeOffset(wallClock, timeZone.GetUtcOffset(wallClock)). I considered simply calling dto.DateTime.ToProgramTime(programId). That would reuse the code, but it rebuilds the value from Year through Millisecond and drops any ticks below a millisecond. The setters preserve those ticks today, so the helper should too. Because the Kind is Unspecified, the DateTimeOffset constructor accepts any offset, and GetUtcOffset reads the value as time in that zone.

On the public side I will add one overload per setter: SetMonth, SetDay, SetYear, SetHour, SetMinute and SetSecond, each with an extra int programId. Each calls the existing setter and passes its result through the helper. The old signatures stay exactly as they are, so every current call binds to the same method and gets the same result. I prefer plain overloads to an optional parameter on the existing methods, because an overload also leaves already compiled callers untouched. I also thought about a single method that sets all fields at once with a program id. That would duplicate the clamping of SetMonth and the roll-over of SetDay, while composing with the existing setters inherits both for free.

With the overloads, the two examples come out as the caller expects. SetMonth(7, programId) on January 15 14:00 -05:00 gives July 15 14:00 -04:00, and SetHour(14, programId) on March 10 00:30 -05:00 gives 14:30 -04:00. Because the setter returns dto unchanged when the field already matches, the overload still aligns the offset in that case. A value carrying some unrelated offset therefore comes back with the program's offset even if no field moved. That is the point of passing a program id, and I will state it in the doc comments.

There are two awkward edge cases. A clock time skipped by the spring change, such as 02:30 on March 10 in New York, does not exist in the zone. GetUtcOffset gives the standard offset for it, so the result is 02:30 -05:00, the instant New York calls 03:30. A time repeated in November is ambiguous, and GetUtcOffset also gives the standard offset there. That matches what ToProgramTime already does for an Unspecified DateTime, so both paths treat these hours the same way. I will note this in the helper's comment instead of choosing a different rule.

For errors, the existing setters already wrap their own failures with the value and target. The overloads should not wrap again, or those messages would be nested twice. The helper gets its own try and catch in the same style, with a message carrying the value and the program id. This covers a missing program, a time zone id the system does not know, or a result out of DateTimeOffset's range. The header comment has to change as well. It now says the setters shift a field, and it should add that they keep the original offset unless given a program id, in which case the offset comes from the program's zone.

Tests should pin down the July example for SetMonth and the March 10 example for SetHour. They should cover a field that already matches but carries a foreign offset, and check that the old one-argument setters still return -05:00 in both examples. They should check that ticks below a millisecond survive. For the spring gap they should assert 02:30 -05:00. These tests need an ILookupService registered that returns a program with a known zone id, and that id differs between Windows and other systems, so that still has to be checked in the test setup.

Nothing else in the class needs to change. ToProgramTime keeps its behaviour, the arithmetic in the setters stays as it is, and the new path is only taken when a caller passes a program id.

@@ -2,8 +2,10 @@
  * Converts DateTime and DateTimeOffset values into a program's time zone. It asks the registered
  * ILookupService for the program and passes its TimeZone to TimeZoneInfo.FindSystemTimeZoneById,
  * so that service must be registered first. The setters replace one field by shifting it by the
- * target value less the current one. They rewrap any failure with the value and the target in
- * the message.
+ * target value less the current one, keeping the original offset. Each setter also has an
+ * overload taking a program id: it keeps the new wall-clock fields and gives them the program
+ * zone's offset on the new date, daylight saving included. They rewrap any failure with the
+ * value and the target in the message.
  */
 using System;
 using CysaRio.Framework.Services;
@@ -31,6 +33,21 @@
             return TimeZoneInfo.ConvertTime(date, timeZone);
         }
 
+        // Keeps the wall-clock fields of dto and replaces its offset with the program zone's offset
+        // on that date, as ToProgramTime does for an Unspecified DateTime, but without dropping ticks
+        // below a millisecond. A time skipped by a forward change or repeated by a backward one gets
+        // the offset GetUtcOffset gives for it, which is the zone's standard offset.
+        private static DateTimeOffset AlignToProgramZone(DateTimeOffset dto, int programId) {
+            try {
+                dynamic program = ServiceLocator.Instance().GetService<ILookupService>().GetProgram(programId);
+                TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(program.TimeZone);
+                DateTime wallClock = dto.DateTime;
+                return new DateTimeOffset(wallClock, timeZone.GetUtcOffset(wallClock));
+            } catch (Exception ex) {
+                throw new Exception(String.Format("Cant set {0} to program {1} time", dto, programId), ex);
+            }
+        }
+
         /// <summary>
         /// The net shift is the target month minus the current month, added at once: March 15 set to
         /// 7 goes forward 4 months to July 15. A day past the target month's end is clamped:
@@ -46,6 +63,15 @@
         }
 
         /// <summary>
+        /// Sets the month as SetMonth does, then gives the result the program zone's offset on the new
+        /// date, even when the month already matches: January 15 14:00 -05:00 set to 7 in a New York
+        /// program is July 15 14:00 -04:00.
+        /// </summary>
+        public static DateTimeOffset SetMonth(this DateTimeOffset dto, int month, int programId) {
+            return AlignToProgramZone(dto.SetMonth(month), programId);
+        }
+
+        /// <summary>
         /// Adds the target day and subtracts the current one, so a day past the month's end rolls
         /// forward: February 10 of a non-leap year set to 31 lands on March 3.
         /// </summary>
@@ -58,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the day as SetDay does, then gives the result the program zone's offset on the new date.
+        /// </summary>
+        public static DateTimeOffset SetDay(this DateTimeOffset dto, int day, int programId) {
+            return AlignToProgramZone(dto.SetDay(day), programId);
+        }
+
         public static DateTimeOffset SetYear(this DateTimeOffset dto, int year) {
             try {
                 if (dto.Year == year) return dto;
@@ -65,6 +98,13 @@
             } catch (Exception ex) {
                 throw new Exception(String.Format("Cant set {0} year to {1}", dto, year), ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the year as SetYear does, then gives the result the program zone's offset on the new date.
+        /// </summary>
+        public static DateTimeOffset SetYear(this DateTimeOffset dto, int year, int programId) {
+            return AlignToProgramZone(dto.SetYear(year), programId);
         }
 
         /// <summary>
@@ -98,5 +138,21 @@
                 throw new Exception(String.Format("Cant set {0} seconds to {1}", dto, seconds), ex);
             }
         }
+
+        /// <summary>
+        /// Sets the hour as SetHour does, then gives the result the program zone's offset at the new
+        /// time: on March 10 2024 in New York, 00:30 -05:00 set to 14 is 14:30 -04:00.
+        /// </summary>
+        public static DateTimeOffset SetHour(this DateTimeOffset dto, int hour, int programId) {
+            return AlignToProgramZone(dto.SetHour(hour), programId);
+        }
+
+        public static DateTimeOffset SetMinute(this DateTimeOffset dto, int minute, int programId) {
+            return AlignToProgramZone(dto.SetMinute(minute), programId);
+        }
+
+        public static DateTimeOffset SetSecond(this DateTimeOffset dto, int seconds, int programId) {
+            return AlignToProgramZone(dto.SetSecond(seconds), programId);
+        }
     }
 }
